The theme storage tests say they check storage rules, but every value they check is read back through the same record that wrote it. A theme that kept its progress only in a field of the object would pass them all, and a player would lose that progress the next time the record was built from saved data. We want the tests to prove that progress, kept maxima, the VIP login day and the shop counters outlive the record that wrote them. Existing checks and the way other test classes build their themes must stay as they are.

The helper that every test goes through, Create, makes a container, then builds the theme by reflection from that container, the index and a new DData. The DData is made inside the call and is not handed back. A test therefore gets a record but never the data under it, and has no means of building a second record on the same data. That is the root of the gap: the tests cannot look at storage apart from the object in front of it.

The consequence shows in the assertions. LongProgValue2 is set to 7, and ProgValue2, ProgLong2 and RankScore are then read from that same theme. The VIP login is given 10 and read as 3, again on one object. These checks pin the arithmetic and the sharing between views well, but an implementation that held the numbers in plain fields and never touched the DData would satisfy them equally. For a class whose summary speaks of storage rules, that is the most important property to leave unproved.

Take the login as an example. Under the present helper, calling Create twice for index "103" on one role gives two records over two separate, empty DData objects. Setting ProgValue to 10 on the first says nothing to the second, so no assertion on the second could tell a stored value from a lost one. With one DData passed to both, the second record has to find the 10 that the first one left there, and the test can insist on it.

So I want the data to be an argument. I put the reflection into a private helper, Open, that takes the role, the index and the data, and let Create call it with a new DData. Each Open call still makes its own TestThemes container, which matters: two records from two calls have only the role and the data in common, so a value that turns up in the second can hardly have travelled by way of a cached entity in a shared container.

Changing Create itself is the obvious alternative, and I decide against it. Other test classes build a ValentineQuestion and a RallyMatch with just a role and an index, and they should go on getting a record over empty data without being touched. Returning the DData through an out parameter would break them as well. Going through the container's Construct is no better, because it only ever makes ThemeCommon, while the login test needs a ThemeVipLogin.

For progress, the new test writes 8, reads ProgLong1 so that the maximum is taken, then writes 3 and sets LongProgValue2 to 7. A second record over the same data must report 3 as ProgValue, 8 as ProgLong1, and 7 through both ProgValue2 and ProgLong2. The 8 is the telling number. The current progress is only 3 by then, so a record that recomputed the maximum from progress alone would answer 3, and the assertion would catch it.

The login needs more care, because its stored value and its visible value differ. With the role's day at 12, a stored 10 reads as 3. If the test reopened the record on the same day, it would show that something was kept, but less clearly what. I move the day to 13 before reopening, so the expected reading is 13 − 10 + 1 = 4. Had the count 3 been written in place of the day, the same formula would give 11, and a frozen count would give 3. Only the stored day yields 4.

For the shop counters I add 2 to item 4 and set item 5 to 100, then reopen. The second record must give 2 and 31, and 0 for item 6, which nobody wrote. Then one more is added to item 4 through the second record: it must reach 3 while item 5 stays at 31. That covers counting on from a stored value, and also guards against one counter spilling into its neighbour, a plausible slip if the counters are packed together, which the ceiling of 31 probably hints at.

These checks also need a control. If themes kept their values in something static, or on the role, a reopened record would look right for the wrong reason. So the counter test ends by building a theme for the same role and index "2011" over empty data and expecting 0 for item 4. Together with the reopened reads, that ties the values to the DData and to nothing else the two records share.

One assumption remains to be checked in the theme base class: that a record works on the DData it is given and does not copy it first. I expect that it does, since the data is a constructor argument next to the container. If it copied, the reopened reads would fail, and that would be worth knowing, because the writes would then need some other route back to storage.

The index check is unaffected. Create with "abc" still reaches the constructor through Activator, only one call deeper, and ThrowsAny accepts whatever exception type comes out. The comment on Create does have to change, since it describes the reflection and the empty data in one breath; the constructor requirement now belongs to Open, and Create only promises empty data. The opening comment and the class summary gain a mention of values outliving their record, so the stated scope matches what is tested.

@@ -1,7 +1,7 @@
 /*
  * Builds theme records on a bare role through a minimal container and checks their storage rules
  * directly, with no server running: kept maxima, shared progress keys, the VIP login's day count,
- * the shop counters and parsing of the index.
+ * the shop counters and parsing of the index, and that stored values outlive the record.
  */
 using System;
 using ETModel;
@@ -12,6 +12,8 @@
     /// <summary>
     /// The storage rules of the theme records (001_ETModel/src/Theme.cs): the kept maxima, the
     /// shared progress keys, the day-based VIP login progress, the shop counters and the index.
+    /// Progress, the login day and the counters are also read back through a second record built
+    /// over the same data.
     /// </summary>
     public class ThemeStorageTests
     {
@@ -30,14 +32,21 @@
         }
 
         /// <summary>
-        /// Create skips Construct and builds T by reflection from the container, the index and
-        /// empty data, so T needs a public constructor of that shape, or the call throws at run
-        /// time.
+        /// Builds T over empty data; see Open for what T has to offer.
         /// </summary>
-        internal static T Create<T>(Role role, string index) where T : Theme
+        internal static T Create<T>(Role role, string index) where T : Theme =>
+            Open<T>(role, index, new DData());
+
+        /// <summary>
+        /// Open skips Construct and builds T by reflection from the container, the index and the
+        /// given data, so T needs a public constructor of that shape, or the call throws at run
+        /// time. Every call makes its own container, so two records opened over the same data
+        /// have only the role and that data in common.
+        /// </summary>
+        private static T Open<T>(Role role, string index, DData data) where T : Theme
         {
             TestThemes container = new TestThemes(role);
-            return (T)Activator.CreateInstance(typeof(T), container, index, new DData());
+            return (T)Activator.CreateInstance(typeof(T), container, index, data);
         }
 
         [Fact]
@@ -61,6 +70,25 @@
         }
 
         [Fact]
+        public void ProgressAndKeptMaximumOutliveTheRecord()
+        {
+            Role role = new Role(4);
+            DData data = new DData();
+            ThemeCommon written = Open<ThemeCommon>(role, "101", data);
+            written.ProgValue = 8;
+            Assert.Equal(8, written.ProgLong1);
+            written.ProgValue = 3;
+            written.LongProgValue2 = 7;
+
+            // Progress is back at 3, so the second record can know the 8 only from the data.
+            ThemeCommon reopened = Open<ThemeCommon>(role, "101", data);
+            Assert.Equal(3, reopened.ProgValue);
+            Assert.Equal(8, reopened.ProgLong1);
+            Assert.Equal(7, reopened.ProgValue2);
+            Assert.Equal(7, reopened.ProgLong2);
+        }
+
+        [Fact]
         public void DaysChargedStartsAtDayOneAndVipLoginCountsDaysSinceItsDay()
         {
             Role role = new Role(2);
@@ -74,6 +102,22 @@
             Assert.Equal(3, login.ProgValue);
             login.ProgValue = 15;
             Assert.Equal(1, login.ProgValue);
+        }
+
+        [Fact]
+        public void VipLoginStoresItsDayAndNotTheCount()
+        {
+            Role role = new Role(5);
+            DData data = new DData();
+            ThemeVipLogin login = Open<ThemeVipLogin>(role, "103", data);
+            role.Daily.Day = 12;
+            login.ProgValue = 10;
+            Assert.Equal(3, login.ProgValue);
+
+            // A day later the stored day of 10 reads as 13 − 10 + 1 = 4 days. A stored count of 3
+            // would read as 11.
+            role.Daily.Day = 13;
+            Assert.Equal(4, Open<ThemeVipLogin>(role, "103", data).ProgValue);
         }
 
         [Fact]
@@ -97,5 +141,27 @@
             // throw.
             Assert.ThrowsAny<Exception>(() => Create<ThemeCommon>(new Role(3), "abc"));
         }
+
+        [Fact]
+        public void ShopCountersOutliveTheRecordAndStayApart()
+        {
+            Role role = new Role(7);
+            DData data = new DData();
+            ThemeCommon written = Open<ThemeCommon>(role, "2011", data);
+            written.AddEmall(4, 2);
+            written.SetEmall(5, 100);
+
+            ThemeCommon reopened = Open<ThemeCommon>(role, "2011", data);
+            Assert.Equal(2, reopened.GetEmall(4));
+            Assert.Equal(31, reopened.GetEmall(5));
+            Assert.Equal(0, reopened.GetEmall(6));
+            // Item 4 counts on from the stored 2 and leaves its full neighbour alone.
+            reopened.AddEmall(4);
+            Assert.Equal(3, reopened.GetEmall(4));
+            Assert.Equal(31, reopened.GetEmall(5));
+
+            // The same role and index over empty data start again at zero.
+            Assert.Equal(0, Create<ThemeCommon>(role, "2011").GetEmall(4));
+        }
     }
 }
